Users can only be looked up by display name or user principal name when the complete value is known. Someone who knows only the beginning, the end or some part of a name gets nothing back, and typing an asterisk does not help because it is treated as an ordinary character. Callers should be able to choose whether the given text has to match the whole name, its start, its end or any part of it. Existing calls must keep finding exactly what they find today, special characters must stay literal, and a blank text must never return every user.

Both name searches for users build their filter the same way. The display name search formats "(&(objectCategory=user)(displayName={0}))" and the other formats "(&(objectCategory=user)(userPrincipalName={0}))", and in each case the placeholder receives the result of EscapeLdapFilterValue(yName). That is an equality comparison on the full attribute value, so the caller has to know the name completely before the directory returns anything.

The obvious way out for a caller would be to put an asterisk into the name, because that is how LDAP expresses a partial comparison. It cannot work here. EscapeLdapFilterValue masks special characters according to RFC 4515, and the asterisk is one of them, so it reaches the server as \2a and stands for a literal asterisk. This is right and I want to keep it: a name is data, and whoever types it should not be writing filter syntax by accident.

A concrete case makes the gap plain. Take an account whose display name is "Vertrieb Nord" and a caller who passes "Vertrieb". The filter today is (&(objectCategory=user)(displayName=Vertrieb)), which does not match that account. Passing "Vertrieb*" yields (&(objectCategory=user)(displayName=Vertrieb\2a)), which only matches somebody whose display name really ends in an asterisk. Neither input finds the account, and these two methods offer no other means of asking.

So the kind of comparison has to be a separate piece of information next to the name. I introduce a small public enum inside the helper class, NameMatch, with Exact, StartsWith, EndsWith and Contains. These four cover what an asterisk at either edge of a value can express. Patterns with an asterisk in the middle are left out on purpose, since they would need a pattern language of their own and bring back the question of which characters are literal.

I consider letting the caller's asterisk through unescaped, perhaps behind a bool. That looks smaller, but it mixes text and syntax in one string: a display name that contains an asterisk could no longer be searched for reliably, and every caller would have to know about masking. With an explicit kind of comparison the text stays text, and only this class ever places a wildcard.

For the signatures I prefer a second overload of each method to an optional parameter at the end. The helper sits in a common library, and the existing three-argument form is already in use: the directory tests, for instance, call the display name search with a root, a name and a listener. Keeping that signature means code compiled against it goes on working even if it is not rebuilt, while an optional parameter would replace the method it is bound to.

The existing forms then do nothing but forward with NameMatch.Exact. For that value the new filter value is the plain masked name, so "Vertrieb" still gives (&(objectCategory=user)(displayName=Vertrieb)), character for character as before. The new parameter goes in front of the listener, which keeps yListener in last place in both forms, and since the two forms differ in argument count no existing call can become ambiguous.

The value itself is built in one private method, BuildNameFilterValue, used by both searches. It masks first and appends wildcards afterwards. That order is the one thing that must not be swapped: if the asterisk were added before masking, it would turn into \2a as well and every partial comparison would quietly become a search for literal asterisks.

With the new form, "Vertrieb" and StartsWith lead to (&(objectCategory=user)(displayName=Vertrieb*)), which matches "Vertrieb Nord". The input "Vertrieb*" with StartsWith gives displayName=Vertrieb\2a*, meaning names that begin with the word followed by a real asterisk. On the principal name side, "admin." with StartsWith becomes userPrincipalName=admin.* and finds all accounts whose logon name follows such a naming convention.

Blank text needs its own decision. Wrapping an empty string for Contains would give two bare asterisks, and for StartsWith a single one, which in LDAP is a test for presence and selects every user that has the attribute at all. A search field left empty would then fetch the whole directory. I therefore return the masked value without wildcards when the name is null, empty or only white space, whatever comparison was asked for, so such a call behaves just like the exact search does with the same text.

I do not trim the name otherwise. "Vertrieb " with its trailing space is passed on with the space, because the exact comparison does not trim either, and a caller using EndsWith or Contains may mean the space. If a dialog wants to be forgiving about stray blanks, it can clean the input before it calls.

An enum in C# can hold a number that has no name, for example after a careless cast. Falling back to the exact comparison would hide that mistake, so I throw an ArgumentOutOfRangeException. The filter is built inside the try block of each search, so the exception lands in the catch that is already there and should be treated like any other failed search instead of reaching the caller directly.

Partial comparisons can return many more entries than exact ones. The documentation of the new forms therefore says that the entries have to be released with DisposeEntries. EndsWith and Contains are also likely to be slower than StartsWith, because a leading wildcard usually cannot use an ordinary attribute index. A very broad text may run into the server's own limit on results, which still has to be checked against a large directory; narrowing the text or the search root is the sensible answer for a name lookup.

Tests should pin the filter values first, since they need no directory if the private method is reached by reflection or made internal for the purpose: the four kinds with a plain word, a name containing an asterisk and brackets under each kind, and null, empty and blank text under Contains, which must come back without a wildcard. An undefined enum value with a non-blank name must throw there. Against a real directory it is worth comparing the three-argument call with the explicit Exact call for the same name, and checking that StartsWith finds an account which the exact search with the same text misses.

@@ -9,6 +9,29 @@
 
 public class ActiveDirectoryHelper
 {
+    /// <summary>
+    /// Vergleichsart für die Suche nach Benutzernamen im Verzeichnis.
+    /// </summary>
+    public enum NameMatch
+    {
+        /// <summary>
+        /// Der Name muss vollständig mit dem gesuchten Text übereinstimmen.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Der Name muss mit dem gesuchten Text beginnen.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Der Name muss mit dem gesuchten Text enden.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// Der gesuchte Text muss an beliebiger Stelle im Namen vorkommen.
+        /// </summary>
+        Contains
+    }
+
     // Ermitteln des RootDSE im Active Directory
     // =========================================================================
 
@@ -242,8 +265,24 @@
         return retval.ToArray(typeof(DirectoryEntry)) as DirectoryEntry[];
     }
 
+    /// <summary>
+    /// Sucht Benutzer, deren Anzeigename (displayName) vollständig mit yName übereinstimmt.
+    /// </summary>
     public static DirectoryEntry[] SearchForUserNodesByDisplayName(DirectoryEntry ySearchRoot, string yName, ExceptionListener yListener)
     {
+        return SearchForUserNodesByDisplayName(ySearchRoot, yName, NameMatch.Exact, yListener);
+    }
+
+    /// <summary>
+    /// Sucht Benutzer anhand des Anzeigenamens (displayName) mit wählbarer Vergleichsart.
+    /// </summary>
+    /// <param name="ySearchRoot">Knoten bei dem die Suche beginnen soll</param>
+    /// <param name="yName">Anzeigename oder Teil davon, Sonderzeichen wie '*' gelten als normaler Text</param>
+    /// <param name="yMatch">Vergleichsart für yName</param>
+    /// <param name="yListener">zur Statusinformation</param>
+    /// <returns>DirectoryEntry-Array für gefundene Benutzer, muss nach Verwendung mit DisposeEntries freigegeben werden</returns>
+    public static DirectoryEntry[] SearchForUserNodesByDisplayName(DirectoryEntry ySearchRoot, string yName, NameMatch yMatch, ExceptionListener yListener)
+    {
         if (!ActiveDirectoryPossible)
             return [];
         ExceptionListener myListener = yListener.NewSubListener("SearchForUserNodesByEMail");
@@ -252,7 +291,7 @@
 #pragma warning restore S3215
         try
         {
-            string filter = string.Format("(&(objectCategory=user)(displayName={0}))", EscapeLdapFilterValue(yName));
+            string filter = string.Format("(&(objectCategory=user)(displayName={0}))", BuildNameFilterValue(yName, yMatch));
             retval.AddRange(SearchEntries(ySearchRoot, filter, myListener));
         }
         catch (Exception ex)
@@ -293,8 +332,24 @@
         return retval.ToArray(typeof(DirectoryEntry)) as DirectoryEntry[];
     }
 
+    /// <summary>
+    /// Sucht Benutzer, deren Anmeldename (userPrincipalName) vollständig mit yName übereinstimmt.
+    /// </summary>
     public static DirectoryEntry[] SearchForUserNodesByUserPrincipalName(DirectoryEntry ySearchRoot, string yName, ExceptionListener yListener)
     {
+        return SearchForUserNodesByUserPrincipalName(ySearchRoot, yName, NameMatch.Exact, yListener);
+    }
+
+    /// <summary>
+    /// Sucht Benutzer anhand des Anmeldenamens (userPrincipalName) mit wählbarer Vergleichsart.
+    /// </summary>
+    /// <param name="ySearchRoot">Knoten bei dem die Suche beginnen soll</param>
+    /// <param name="yName">Anmeldename oder Teil davon, Sonderzeichen wie '*' gelten als normaler Text</param>
+    /// <param name="yMatch">Vergleichsart für yName</param>
+    /// <param name="yListener">zur Statusinformation</param>
+    /// <returns>DirectoryEntry-Array für gefundene Benutzer, muss nach Verwendung mit DisposeEntries freigegeben werden</returns>
+    public static DirectoryEntry[] SearchForUserNodesByUserPrincipalName(DirectoryEntry ySearchRoot, string yName, NameMatch yMatch, ExceptionListener yListener)
+    {
         if (!ActiveDirectoryPossible)
             return [];
         ExceptionListener myListener = yListener.NewSubListener("SearchForUserNodesByUserPrincipalName");
@@ -303,7 +358,7 @@
 #pragma warning restore S3215
         try
         {
-            string filter = string.Format("(&(objectCategory=user)(userPrincipalName={0}))", EscapeLdapFilterValue(yName));
+            string filter = string.Format("(&(objectCategory=user)(userPrincipalName={0}))", BuildNameFilterValue(yName, yMatch));
             retval.AddRange(SearchEntries(ySearchRoot, filter, myListener));
         }
         catch (Exception ex)
@@ -400,6 +455,31 @@
     }
 
     /// <summary>
+    /// Liefert den Vergleichswert eines Namens für einen LDAP-Filter, passend zur Vergleichsart.
+    /// </summary>
+    /// <param name="yName">gesuchter Name oder Namensteil, noch nicht maskiert</param>
+    /// <param name="yMatch">Vergleichsart für yName</param>
+    /// <returns>maskierter Name, je nach Vergleichsart um Platzhalter ergänzt</returns>
+    private static string BuildNameFilterValue(string yName, NameMatch yMatch)
+    {
+        // Escaping comes first: an asterisk inside the name stays a literal character, and only
+        // the wildcards added below are read as such by the directory.
+        string escaped = EscapeLdapFilterValue(yName);
+        // A blank text gets no wildcard, because a lone '*' would match every user that has the
+        // attribute at all.
+        if (string.IsNullOrWhiteSpace(yName))
+            return escaped;
+        switch (yMatch)
+        {
+            case NameMatch.Exact: return escaped;
+            case NameMatch.StartsWith: return escaped + "*";
+            case NameMatch.EndsWith: return "*" + escaped;
+            case NameMatch.Contains: return "*" + escaped + "*";
+            default: throw new ArgumentOutOfRangeException(nameof(yMatch), yMatch, "Unbekannte Vergleichsart.");
+        }
+    }
+
+    /// <summary>
     /// Maskiert Sonderzeichen eines Wertes für die Verwendung in einem LDAP-Filter (RFC 4515).
     /// </summary>
     private static string EscapeLdapFilterValue(string yValue)
